The code that copies report parameters into the service contract is harder to read than its job warrants. It creates empty lists with fully qualified type names, fills them through nested loops, and sets each parameter's dependent parameters well after the rest of that parameter is built. A reader has to follow several steps to see what one mapped parameter contains. Make the mapping read as a direct statement of what each parameter and dependent parameter becomes. The data sent must stay the same, including order and the handling of null or empty collections.

The mapping does something simple in a roundabout way. When the request has report parameters, it assigns an empty list to ReportParameters, walks the source with a foreach, builds a VesselReportParameter in a local variable and finally adds it to the list. Inside that loop the same pattern appears again for dependent parameters: an empty list goes into the initializer, then a null and Any check, then a second foreach that adds one VesselRptDependentParameter at a time.

The awkward part is the split. The object initializer looks like the full description of a mapped parameter, but its RptDependentParameters entry is only a placeholder, and the real content comes after the initializer has closed. Someone checking whether a field is carried over has to read both halves and keep the mutable lists in mind. The spelled-out System.Collections.Generic prefix makes those lines longer still. Nothing is computed here that depends on earlier iterations, so the loops carry no meaning beyond turning each source item into one target item.

That is exactly what a projection says, and System.Linq is already imported, so I use Select with ToList for both levels. The outer statement becomes a single assignment to ReportParameters, and the dependent parameters are projected within the initializer where the property is set. The List type is then named only once, in the fallback for a missing dependent collection, and a using for System.Collections.Generic lets that name be short.

I considered moving the per-parameter mapping into a helper method, but that adds another place to look and a signature tied to the source parameter type, for a mapping used at one point. A lambda keeps the field assignments where they are, at their present indentation, so the long run of simple copies does not have to be touched. I also want ToList rather than a bare Select: the contract properties are given real lists today, and a deferred sequence would postpone the copying until something enumerates it.

The null and Any condition around the outer assignment has to stay. Its comment says that a null or empty parameter list leaves ReportParameters at whatever the new VesselReportDetails starts with. If I projected unconditionally, an empty source would assign an empty list instead, which could be a different value from that default. The inner case follows another rule: RptDependentParameters is always a list. A null-conditional Select followed by a fallback to a new list covers a null source, and an empty source simply projects to an empty list, so the separate Any check is no longer needed there.

Take a request with two parameters, ParameterName "From" and then "To", where "From" has a null RptDependentParameters and "To" has one entry with ParameterId "p1" and DependentOnId "p0". The present lines add "From" with an empty list, then "To" with a one-item list carrying "p1" and "p0". Under the new lines, the fallback supplies the empty list for "From", the inner projection yields the single copied item for "To", and ToList keeps them in the order "From", "To". With an empty ReportParameters, neither form assigns the property at all.

Order and failures deserve a moment of care. Select goes through the source in sequence, so there is still no sorting by DisplaySequence, and I keep the comment that says so, now above the assignment. A null element in either collection still fails on its first member read, as it does in the loops. The comment about the nested control-type, context-variable and value-set-mode objects also remains true and moves along with it. The entity quote preview awaits ExportVesselReport and stores the result as its file path; neither that call nor its result is affected.

A test should capture the VesselReportDetails handed to the reporting service and pin down the cases where the two levels differ. A null and an empty parameter list should both leave ReportParameters equal to that of a fresh VesselReportDetails. A parameter with null dependents and one with empty dependents should both give a non-null empty list. A request with several parameters, listed out of DisplaySequence order and with several dependents each, should come through in source order with all five dependent fields copied.

@@ -5,6 +5,7 @@
  * path. When the service returns no report, an error alert is shown and null is returned.
  * Exceptions and cancellation from either service call reach the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -104,14 +105,12 @@
             // VesselReportDetails starts with instead of getting an empty list.
             if (request.ReportParameters != null && request.ReportParameters.Any())
             {
-                reportDetails.ReportParameters = new System.Collections.Generic.List<VesselReportParameter>();
-
-                foreach (var para in request.ReportParameters)
-                {
-                    // The nested control-type, context-variable and value-set-mode objects are
-                    // always created. When the source object is null, the null-conditional reads
-                    // leave their fields null.
-                    var parameter = new VesselReportParameter
+                // Parameters keep the source order; no sorting by DisplaySequence is done here.
+                // The nested control-type, context-variable and value-set-mode objects are
+                // always created. When the source object is null, the null-conditional reads
+                // leave their fields null.
+                reportDetails.ReportParameters = request.ReportParameters
+                    .Select(para => new VesselReportParameter
                     {
                         IsParameterOfBaseType = para.IsParameterOfBaseType,
                         ValueToSet = para.ValueToSet,
@@ -142,30 +141,20 @@
                             PvmId = para.ValueSetMode?.PvmId,
                             Description = para.ValueSetMode?.Description
                         },
-                        RptDependentParameters = new System.Collections.Generic.List<VesselRptDependentParameter>()
-                    };
-
-                    // RptDependentParameters is always a list, and it stays empty when the source
-                    // has no dependent parameters.
-                    if (para.RptDependentParameters != null && para.RptDependentParameters.Any())
-                    {
-                        foreach (var depPara in para.RptDependentParameters)
-                        {
-                            parameter.RptDependentParameters.Add(new VesselRptDependentParameter
+                        // RptDependentParameters is always a list, and it is empty when the source
+                        // has no dependent parameters.
+                        RptDependentParameters = para.RptDependentParameters
+                            ?.Select(depPara => new VesselRptDependentParameter
                             {
                                 DependentOnId = depPara.DependentOnId,
                                 DependentOnProperty = depPara.DependentOnProperty,
                                 DpdId = depPara.DpdId,
                                 ParameterId = depPara.ParameterId,
                                 IsDeleted = depPara.IsDeleted
-                            });
-                        }
-                    }
-
-                    // Parameters keep the source order; no sorting by DisplaySequence is done
-                    // here.
-                    reportDetails.ReportParameters.Add(parameter);
-                }
+                            })
+                            .ToList() ?? new List<VesselRptDependentParameter>()
+                    })
+                    .ToList();
             }
 
             return reportDetails;
